Opening the app from the daily reminder can land the user on the Progress tab, because the home page only restores the tab chosen last. A notification launch should open the Training tab, which then stays the remembered tab until the user picks another.

On a notification launch, OnAppearing resets the LaunchedFromNotification preference and reads the day count, but nothing in that step touches the tab choice. Further down, the method reads BalanceTabSelected from the cache and sets BalanceTabView.SelectedIndex to 1 when the value is Progress. Any other value selects index 0. A user who last tapped Progress and then taps a reminder to train therefore arrives on Progress and has to switch tabs by hand.

I store Training in BalanceTabSelected as soon as the launch flag is cleared, and I leave the selection condition as it is. The alternative is a local boolean that overrides the saved value at the point of selection. That would keep the old choice, but it would also override a tap on Progress made while OnAppearing is still awaiting something. With the value in the cache, ProgressTabTapped overwrites it and the later read respects the tap. I resolve IDataCache through AutoFacResolver, as the read and the tap handler do, so all three go through the same route.

Take a saved value of Progress with LaunchedFromNotification true. Today the selected index becomes 1; with the change the cache holds Training and the index becomes 0. With the same saved value and the flag false, the index is 1 both before and after. The cost is that a reminder launch replaces a remembered Progress choice, so later appearances also show Training until the user taps Progress again. I accept that, because jumping back to Progress on the next appearance would be more confusing.

The comments that promise an unconditional restore need the exception added. A test should pin down both flag values with Progress saved, and also a tap on Progress after a notification launch, which must survive the next ordinary appearance. TrainingSessionTest only asserts the type of the front page, so this change does not affect that assertion.

@@ -4,7 +4,8 @@
  * notification and clears the preferences that flagged it. If the balance training reminder is on
  * but the device lacks notification permission, it asks for permission and shows an explanatory
  * popup if the user refuses. The tab tap handlers write the chosen tab to the cache, and
- * OnAppearing restores that tab the next time the page appears.
+ * OnAppearing restores that tab the next time the page appears. Opening the app from a
+ * notification replaces the saved tab with Training, so the page then shows the Training tab.
  */
 using RenneDex.DataAccess.Services;
 using RenneDex.DeviceInterface;
@@ -59,6 +60,11 @@
                 // the page appears again.
                 Preferences.Set("LaunchedFromNotification", false);
 
+                // The reminder asks the user to train, so such a launch opens the Training tab.
+                // Saved here, before the awaits below, so that a tab the user taps in the
+                // meantime still wins when the saved tab is applied.
+                AutoFacResolver.Resolve<IDataCache>().BalanceTabSelected = IDataCache.BalanceTabSelection.Training;
+
                 var daysSinceLast = Preferences.Get("LaunchDaysSinceLast", 0);
                 // Reset so that a later launch not from a notification cannot reuse an old count;
                 // a missing value reads as 0.
@@ -91,7 +97,8 @@
             }
 
             var savedTabInBalance = AutoFacResolver.Resolve<IDataCache>().BalanceTabSelected;
-            // Any value other than Progress, including Training, selects index 0.
+            // Any value other than Progress, including Training, selects index 0. After a
+            // notification launch the value is Training, unless the user has tapped Progress since.
             if (savedTabInBalance == IDataCache.BalanceTabSelection.Progress)
             {
                 BalanceTabView.SelectedIndex = 1;
@@ -131,7 +138,8 @@
 
         void ProgressTabTapped(System.Object sender, Xamarin.CommunityToolkit.UI.Views.TabTappedEventArgs e)
         {
-            // Stores the choice so the next OnAppearing restores index 1.
+            // Stores the choice so the next OnAppearing restores index 1, unless the app is
+            // opened from a notification, which saves Training instead.
             AutoFacResolver.Resolve<IDataCache>().BalanceTabSelected = IDataCache.BalanceTabSelection.Progress;
         }
     }
